The log level slider on the advanced settings form has to update two config files, but a failure halfway leaves them disagreeing. The service's file can already hold the new level while the update watcher's file keeps the old one, and the slider stays on the new position as if the change had worked. Moving the slider should change both files or neither. If either file is missing, malformed or cannot be written, the existing error message should appear, both files should keep their previous contents, and the slider should return to the previous level.

SaveLoggingLevel treats one user action as two unrelated writes. It loads log4net.xml, sets the level and saves it, and only then turns to the update watcher's config. By the time anything can be known about the second file, the first has already changed. Any problem with the second one, whether a missing file, a missing element or a refused write, leaves the pair split.

The form also loses track of what happened. currentLoggingLevel is assigned before either file is written, and the present comment says so openly: if a later save throws, the slider and the field still hold the new level. The catch block shows a message and does nothing else. The user reads that the save failed while looking at a slider that says it succeeded.

Take a service file at INFO, slider at 4, and no watcher config on disk. Moving to 3 today sets currentLoggingLevel to 3, writes WARN into log4net.xml, then throws on loading the second file. The error appears, the service is on WARN and the slider sits at 3. There is no direct retry either, because the comparison with currentLoggingLevel finds 3 equal to 3 and returns, so the user has to move away and back.

With the new code the same move opens both files first. Opening the watcher config throws before anything is written, so log4net.xml still says INFO. The message appears, currentLoggingLevel is still 4, and the slider goes back to 4. Once the missing file is put right, moving to 3 again is a real attempt.

Opening both files up front covers missing files, bad XML and missing elements, but not a write that fails. The watcher config can be readable and still read-only or locked. For that case I keep the bytes each file had when it was read, and if a save throws I write those bytes back to every file whose save was attempted. That includes the one that failed, since a save can stop after truncating its target.

Undoing needs care of its own. If the second file is read-only, saving it throws, and writing its old bytes back throws as well. That second exception must not stop the first file from being restored, so each restore is tried separately and its failure is swallowed. The original exception is rethrown afterwards, so SaveLoggingLevel still ends in its catch block.

One gap remains: if the service file accepts the new level and then refuses its old contents moments later, the two files differ and the slider shows the old level. That takes two faults in a row, and the user has at least seen the error. I accept it rather than build a recovery scheme around a settings slider.

I considered writing to temporary files and swapping them in. That needs permission to create files in the program folder, and replacing a file can disturb its access rights or anything watching it. Saving in place is what the form does now, and remembering the old bytes keeps that. I also considered delaying the save until the form closes, but the header comment states that the level is saved as soon as the slider moves, and nothing about this problem calls for changing that.

Returning the slider to its old position raises ValueChanged again, which calls SaveLoggingLevel again. At present the unchanged check comes after the file is loaded, so an unreadable file would produce a second error straight after the first. I move that check ahead of all file access, just after the Enabled check. The only other effect is that an unchanged level no longer touches the disk, and there was nothing to save in that case anyway.

I set the slider back after the message box rather than before it. The user may still be dragging when the error appears, and the dialog probably ends that drag, so a position set afterwards should hold. While the dialog is open the slider's value is not altered by this code, so no further save starts from here.

The path logic and the list of level names each exist twice, once for loading and once for saving, and the lookup of the level node exists three times, once for loading and twice for saving. Opening both files first would still leave three copies of the lookup. I put the directory choice in one method, give each config file a small private class that finds its level attribute and can save or restore itself, and replace both switches with one ordered array whose index is the slider position. Both files keep their element paths, and the value still goes in the first attribute of the level element.

Loading has to behave as it does now. An unrecognised name currently leaves -1, assigning that to the slider throws, and the catch block disables it. Array.IndexOf also returns -1 for a name it does not find, so the same path follows, and names are still upper-cased before the lookup. In the other direction, the old save switch falls back to OFF for a position outside 0 to 5, whereas the array would throw and report an error. The header describes a 0 to 5 slider, so that should not arise, but the control's Maximum is worth checking.

There is one consequence to accept knowingly. An installation without the watcher's config can today change the service level despite the error message, and afterwards it cannot. That follows directly from both files or neither, and I would rather refuse clearly than half succeed. Loading still reads only log4net.xml, so files that already disagree are not noticed until the next successful move, which brings them into line.

Tests should use a scratch folder holding both files. A move from INFO to WARN should put WARN in both. With the watcher file absent, or lacking its level element, log4net.xml should be byte for byte what it was, with the slider back at 4 and exactly one error shown. With the watcher file read-only, the same should hold after the first file has really been written and restored. A further case should start with the two files at different levels and check that a failed move leaves each with its own. The form is opened with the current row inside a using block, and neither its constructor nor the row takes part in any of this.

@@ -4,7 +4,8 @@
  * the controls, wires change handlers only after those initial values are set, and shows the
  * licensee. OnClosing validates the license choice and writes the controls back to the row, or
  * cancels the close. The log level is read into a 0–5 slider position and written back to two
- * config files as soon as the slider moves, independent of closing.
+ * config files as soon as the slider moves, independent of closing. The two files are changed
+ * together: if either cannot be updated, both keep their old contents and the slider goes back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Slider position last read from or written to disk; -1 means nothing was recognised yet.
-        /// SaveLoggingLevel compares against it to skip writes when nothing changed.
+        /// SaveLoggingLevel compares against it to skip writes when nothing changed, and puts the
+        /// slider back to it when a save fails.
         /// </summary>
         private int currentLoggingLevel = -1;
+
+        /// <summary>
+        /// Level names as written in the config files; the index of a name is its slider position.
+        /// </summary>
+        private static readonly string[] loggingLevelNames = { "OFF", "FATAL", "ERROR", "WARN", "INFO", "DEBUG" };
 
         #endregion
 
@@ -94,55 +101,12 @@
             // check if logging level in config file and set it
             try
             {
-                // This path logic is repeated in SaveLoggingLevel; both must point at the same
-                // file.
-                string path = Path.GetDirectoryName(Application.ExecutablePath);
-
-                // When the admin runs from a folder ending in "Telsavel.Admin", the server's log
-                // configuration is used instead of the admin's own.
-                if (path.EndsWith("Telsavel.Admin", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Replace swaps every occurrence, e.g. C:\Apps\Telsavel.Admin becomes
-                    // C:\Apps\Telsavel.Server.
-                    path = path.Replace("Telsavel.Admin", "Telsavel.Server");
-                }
-
-                string logPath = Path.Combine(path, "log4net.xml");
-
-                var xmlFile = new XmlDocument();
-                xmlFile.Load(logPath);
-                // Takes the first attribute of log4net/root/level. A missing element makes
-                // SelectSingleNode return null, so the next call throws and ends in the catch
-                // block.
-                var node = xmlFile.SelectSingleNode("log4net").SelectSingleNode("root").SelectSingleNode("level");
-                string attrValue = node.Attributes[0].Value.ToUpper();
-
-                switch (attrValue)
-                {
-                    case "OFF":
-                        currentLoggingLevel = 0;
-                        break;
-                    case "FATAL":
-                        currentLoggingLevel = 1;
-                        break;
-                    case "ERROR":
-                        currentLoggingLevel = 2;
-                        break;
-                    case "WARN":
-                        currentLoggingLevel = 3;
-                        break;
-                    case "INFO":
-                        currentLoggingLevel = 4;
-                        break;
-                    case "DEBUG":
-                        currentLoggingLevel = 5;
-                        break;
-                    // An unrecognised value leaves the level at -1. That is below the slider's
-                    // default minimum of 0, so the assignment below throws and the catch disables
-                    // the slider.
-                    default:
-                        break;
-                }
+                // A missing file or element throws here and ends in the catch block.
+                string attrValue = OpenServiceLoggingConfig().Level.ToUpper();
+
+                // An unrecognised value gives -1. That is below the slider's default minimum of 0,
+                // so the assignment below throws and the catch disables the slider.
+                currentLoggingLevel = Array.IndexOf(loggingLevelNames, attrValue);
 
                 // This fires ValueChanged, but SaveLoggingLevel sees the value equal to
                 // currentLoggingLevel and writes nothing.
@@ -165,77 +129,36 @@
             if (!trackBarLogging.Enabled)
                 return;
 
+            // if logging level has stayed the same, don't overwrite. This comes before any file
+            // access so that putting the slider back after a failed save cannot fail again.
+            if (trackBarLogging.Value == currentLoggingLevel)
+                return;
+
             try
             {
-                string path = Path.GetDirectoryName(Application.ExecutablePath);
-
-                if (path.EndsWith("Telsavel.Admin", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    path = path.Replace("Telsavel.Admin", "Telsavel.Server");
-                }
-
-                string logPath = Path.Combine(path, "log4net.xml");
-
-                var xmlFile = new XmlDocument();
-                xmlFile.Load(logPath);
-                // The file is loaded before the unchanged check, so an unreadable file shows the
-                // error even when the level did not change.
-                var node = xmlFile.SelectSingleNode("log4net").SelectSingleNode("root").SelectSingleNode("level");
-
-                // if logging level has stayed the same, don't overwrite
-                if (trackBarLogging.Value == currentLoggingLevel)
-                    return;
-
-                // Updated before either file is written; if a later save throws, the slider and
-                // this field still hold the new level.
-                currentLoggingLevel = trackBarLogging.Value;
-
-                string attrValue = "OFF";
-
-                switch (trackBarLogging.Value)
-                {
-                    case 0:
-                        attrValue = "OFF";
-                        break;
-                    case 1:
-                        attrValue = "FATAL";
-                        break;
-                    case 2:
-                        attrValue = "ERROR";
-                        break;
-                    case 3:
-                        attrValue = "WARN";
-                        break;
-                    case 4:
-                        attrValue = "INFO";
-                        break;
-                    case 5:
-                        attrValue = "DEBUG";
-                        break;
-                    default:
-                        break;
-                }
-
-                // Writes the same first attribute that LoadLoggingLevel reads, e.g. slider 3
-                // writes WARN.
-                node.Attributes[0].Value = attrValue;
-                xmlFile.Save(logPath);
-
-                // Save for the DLL Update Watcher
-                logPath = Path.Combine(path, "Telsavel.DllUpdateWatcher.Merged.exe.config");
-
-                xmlFile = new XmlDocument();
-                xmlFile.Load(logPath);
-                // In this file the log4net section sits under the configuration element, so the
-                // lookup path has one more level.
-                node = xmlFile.SelectSingleNode("configuration").SelectSingleNode("log4net").SelectSingleNode("root").SelectSingleNode("level");
-                node.Attributes[0].Value = attrValue;
-                xmlFile.Save(logPath);
+                int newLoggingLevel = trackBarLogging.Value;
+
+                // Both files are opened before either is written, so a missing or malformed one
+                // stops the save while nothing has changed yet.
+                LoggingConfigFile serviceConfig = OpenServiceLoggingConfig();
+                LoggingConfigFile watcherConfig = OpenWatcherLoggingConfig();
+
+                // e.g. slider 3 writes WARN
+                serviceConfig.Level = loggingLevelNames[newLoggingLevel];
+                watcherConfig.Level = loggingLevelNames[newLoggingLevel];
+
+                SaveTogether(serviceConfig, watcherConfig);
+
+                // Updated only once both files hold the new level.
+                currentLoggingLevel = newLoggingLevel;
 
             }
             catch
             {
                 MessageBox.Show("Could not save log configuration file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The field still holds the previous level, so the ValueChanged raised here finds
+                // nothing to save.
+                trackBarLogging.Value = currentLoggingLevel;
             }
 
         }
@@ -291,6 +214,76 @@
         #region Methods
 
         /// <summary>
+        /// Folder that holds both config files with a log level.
+        /// </summary>
+        private static string GetLoggingConfigDirectory()
+        {
+            string path = Path.GetDirectoryName(Application.ExecutablePath);
+
+            // When the admin runs from a folder ending in "Telsavel.Admin", the server's log
+            // configuration is used instead of the admin's own.
+            if (path.EndsWith("Telsavel.Admin", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Replace swaps every occurrence, e.g. C:\Apps\Telsavel.Admin becomes
+                // C:\Apps\Telsavel.Server.
+                path = path.Replace("Telsavel.Admin", "Telsavel.Server");
+            }
+
+            return path;
+        }
+
+        private static LoggingConfigFile OpenServiceLoggingConfig()
+        {
+            string logPath = Path.Combine(GetLoggingConfigDirectory(), "log4net.xml");
+
+            return new LoggingConfigFile(logPath, "log4net", "root", "level");
+        }
+
+        private static LoggingConfigFile OpenWatcherLoggingConfig()
+        {
+            string logPath = Path.Combine(GetLoggingConfigDirectory(), "Telsavel.DllUpdateWatcher.Merged.exe.config");
+
+            // In this file the log4net section sits under the configuration element, so the
+            // lookup path has one more level.
+            return new LoggingConfigFile(logPath, "configuration", "log4net", "root", "level");
+        }
+
+        /// <summary>
+        /// Saves all files, or puts back the old contents of those already touched and rethrows.
+        /// </summary>
+        private static void SaveTogether(params LoggingConfigFile[] files)
+        {
+            int attempted = 0;
+
+            try
+            {
+                foreach (LoggingConfigFile file in files)
+                {
+                    // Counted before saving, because a failed save may have truncated the file.
+                    attempted++;
+                    file.Save();
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < attempted; i++)
+                {
+                    try
+                    {
+                        files[i].Restore();
+                    }
+                    catch
+                    {
+                        // A file that refused the save usually refuses this too; the others must
+                        // still be restored.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The validity result is ignored; only the licensee text is shown, which is "Not Used"
         /// whenever validation fails or the default option is selected.
         /// </summary>
@@ -335,6 +328,57 @@
 
         #endregion
 
+        #region Logging Config File
+
+        /// <summary>
+        /// One XML config file with a log level. It remembers the bytes the file had when it was
+        /// opened, so that a save can be undone.
+        /// </summary>
+        private class LoggingConfigFile
+        {
+            private readonly string filePath;
+            private readonly byte[] originalContent;
+            private readonly XmlDocument xmlFile = new XmlDocument();
+            private readonly XmlAttribute levelAttribute;
+
+            /// <summary>
+            /// Follows elementNames down from the document; a missing element throws.
+            /// </summary>
+            public LoggingConfigFile(string filePath, params string[] elementNames)
+            {
+                this.filePath = filePath;
+                originalContent = File.ReadAllBytes(filePath);
+                xmlFile.Load(filePath);
+
+                XmlNode node = xmlFile;
+                foreach (string elementName in elementNames)
+                {
+                    node = node.SelectSingleNode(elementName);
+                }
+
+                // The level is the first attribute of the last element.
+                levelAttribute = node.Attributes[0];
+            }
+
+            public string Level
+            {
+                get { return levelAttribute.Value; }
+                set { levelAttribute.Value = value; }
+            }
+
+            public void Save()
+            {
+                xmlFile.Save(filePath);
+            }
+
+            public void Restore()
+            {
+                File.WriteAllBytes(filePath, originalContent);
+            }
+        }
+
+        #endregion
+
         #region Click Events
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -348,6 +392,7 @@
         private void trackBarLogging_ValueChanged(object sender, EventArgs e)
         {
             // Each slider move saves immediately; the Close button does not save the log level.
+            // A failed save moves the slider back, which comes through here again as unchanged.
             SaveLoggingLevel();
         }
     }
